The bathymetric quality check reports objects that already have quality data. An area wholly covered by M_QUAL is accepted, but once any part of it is uncovered, soundings, contours and obstructions in the covered part are reported too, hiding the real gaps. Only objects reaching the uncovered part should be reported, and a sounding set partly covered should name just its uncovered soundings. Two containments are also missed and should count: M_QUAL coverage lying entirely inside the area, which should be treated as partial coverage, and an area object that completely surrounds the uncovered part.

The check accepts an area as soon as its geometry is covered by M_QUALSGeometry, so the rule it expresses is that bathymetry with quality data over it is fine. When coverage is only partial, that rule is lost. The part outside M_QUALSGeometry is computed into geometryToChek and handed to GetPartArea, but then it is forgotten, and every candidate is compared with the full s57Object.FRID.Geometry.

Take a checked area from (0,0) to (10,10), an M_QUALSGeometry from (-5,0) to (8,10), and a point obstruction at (3,5). CoveredBy is false because the strip from x = 8 to x = 10 is bare, and Overlaps is true. The obstruction is Within the full area, so its FRID goes into freidsWarning, although it sits well inside the quality data. What I want is for nothing to be contributed there, and for the same obstruction at (9,5) to go on being reported.

The second weakness is in the choice of predicates. Overlaps requires each geometry to have some interior outside the other, so it is false when one contains the other. If M_QUALSGeometry runs from (2,2) to (6,6) inside the same area, neither CoveredBy nor Overlaps holds, and the area is treated as if there were no quality data at all. The same thing happens with candidates: an obstruction area from (-5,-5) to (15,15) is not Within the checked area, does not overlap it, and cannot cross it since both are surfaces. It contributes nothing, though it fills the whole area.

These belong together. Once candidates are compared with a smaller piece, an obstruction that overlaps the full area today can easily contain that whole piece. Narrowing the comparison without handling containment would turn a reported obstruction into a silent one, so the fix has to do both.

I keep one geometry, uncoveredArea, which starts as the feature's own geometry and becomes the Difference when there is partial coverage. Partial now means Overlaps or Contains. I considered Intersects instead, but that is also true when the two only share an edge; then the Difference is the entire area and FRIDs for all of it would be recorded, which does not happen today. Overlaps plus Contains leaves the touching case alone.

An obvious alternative is to skip any candidate that is CoveredBy M_QUALSGeometry. That is shorter, but it gets a contour wrong when it has quality data where it runs through the area and leaves that data only beyond the area's border. The contour is not covered as a whole, yet nothing of it is bare inside the area. Comparing with uncoveredArea asks the right question directly, and the envelope filter becomes tighter as well, since the box is taken from the same piece. In the first example that box starts at x = 8, so the obstruction at (3,5) is dropped before any predicate runs.

For candidates, the first branch becomes Within uncoveredArea, or uncoveredArea CoveredBy the candidate. Both add only the candidate's own FRID. In the surrounding case I do not call GetPartArea again: with partial coverage the FRIDs for that same piece are already collected in alreadyUsedFRIDs, and without any M_QUAL the piece is the checked feature itself. The second condition cannot fire for lines or points, because a surface is never covered by them. So the obstruction from (-5,-5) to (15,15), which gives nothing under the present conditions, now gives its FRID.

There is a new in-between case: an object wholly inside the checked area that straddles the edge of the quality data. Today it adds only its own FRID. Against uncoveredArea it overlaps or crosses, and those branches would also add area-part FRIDs. I see no reason to make such reports noisier, and the part helpers would be given pieces that need not reach the area's border. I therefore keep a Within test against the full area as insideArea, and call GetPartArea and GetPartLine only when the object really leaves the area.

Soundings are the exception, on purpose. With the first example's coverage, a set with points at (3,5) and (9,5) is Within the full area, so today its whole FRID is added. Against the bare strip it crosses, the Intersection holds just (9,5), and GetPartPoint is asked about that point alone, which should yield its VRID. That is more precise and uses the sounding branch that already exists.

When M_QUALSGeometry is null, invalid, separate from the area or merely touching it, uncoveredArea stays the full geometry. Within, Overlaps and Crosses then receive the operands they have now, and the only difference is the surrounding obstruction. The NotImplementedException guard on the curve dimension stays as it is: a line that crosses a surface shares interior with it, so the Intersection has dimension Curve.

Two things still have to be checked. GetPartArea can now receive a piece with a hole, when the quality data lies inside the area, and I expect it copes because it already takes arbitrary differences, but that is inference. Also, Difference may round new corner points, so an object lying exactly on a cut edge of the quality data could land a hair on either side. An object exactly on an unaltered edge only touches uncoveredArea and is treated as covered.

A test should pin the obstruction at (3,5) giving no error and the one at (9,5) giving one, for the coverage that ends at x = 8. It should also pin the split sounding set, the surrounding obstruction both with and without quality data, and coverage from (2,2) to (6,6) with one object inside it and one outside. A straddling contour inside the area should contribute its own FRID and no area parts. Finally, a case with no M_QUAL at all and a contour leaving the area should keep its present result.

@@ -1,9 +1,10 @@
 /*
  * Checks an area feature against the DEPCNT, OBSTRN, UWTROC, WRECKS and SOUNDG objects that lie
  * inside it or cut into it. The area is first compared with the tree's combined M_QUALSGeometry:
- * full coverage returns null, and a partial overlap records FRIDs for the part outside. Each
- * candidate then contributes FRIDs, or VRIDs for crossing soundings, depending on whether it lies
- * within, overlaps or crosses the area.
+ * full coverage returns null, and partial coverage records FRIDs for the part outside. Only that
+ * uncovered part is then compared with the candidates. Each one contributes FRIDs, or VRIDs for
+ * crossing soundings, depending on whether it lies within, covers, overlaps or crosses the
+ * uncovered part. A candidate that only meets the covered part contributes nothing.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.S57ObjectError.UNSARE;
@@ -20,23 +21,31 @@
             if (s57Object.FRID.PRIM != Object.Feature.PRIM.A|| !(s57Object.FRID.Geometry?.IsValid ?? false)) return null;
             List<S57Lib.Object.Feature.FRID> alreadyUsedFRIDs = new List<Object.Feature.FRID>();
 
-            // If M_QUALSGeometry is null or invalid, this step is skipped and alreadyUsedFRIDs
-            // stays empty.
+            // The part of the area without quality data. It is the whole area unless
+            // M_QUALSGeometry takes a piece out of it below.
+            Geometry uncoveredArea = s57Object.FRID.Geometry;
+
+            // If M_QUALSGeometry is null or invalid, this step is skipped: alreadyUsedFRIDs
+            // stays empty and the whole area counts as uncovered.
             if (s57Object.FRID.S57Tree.M_QUALSGeometry?.IsValid ?? false)
             {
                 if (s57Object.FRID.Geometry.CoveredBy(s57Object.FRID.S57Tree.M_QUALSGeometry)) return null;
-                if (s57Object.FRID.Geometry.Overlaps(s57Object.FRID.S57Tree.M_QUALSGeometry))
+                // Overlaps is false when M_QUALSGeometry lies entirely inside the area, so that
+                // case is tested with Contains.
+                if (s57Object.FRID.Geometry.Overlaps(s57Object.FRID.S57Tree.M_QUALSGeometry)
+                    || s57Object.FRID.Geometry.Contains(s57Object.FRID.S57Tree.M_QUALSGeometry))
                 {
                     // Difference keeps the part of the area outside M_QUALSGeometry, and
                     // GeometryPartOfArea maps that part to FRIDs kept for the result.
-                    Geometry geometryToChek = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.M_QUALSGeometry);
+                    uncoveredArea = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.M_QUALSGeometry);
                     GeometryPartOfArea gpoa = new GeometryPartOfArea();
-                    gpoa.GetPartArea(s57Object.FRID, geometryToChek, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
+                    gpoa.GetPartArea(s57Object.FRID, uncoveredArea, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
                     alreadyUsedFRIDs.AddRange(frids);                    
                 }                
             }
 
-            var envelope = s57Object.FRID.Geometry.EnvelopeInternal;
+            // Objects that stay clear of the uncovered part have quality data or lie elsewhere.
+            var envelope = uncoveredArea.EnvelopeInternal;
             var listS57Objects = s57Object.FRID.S57Tree.S57Objects.Where(s=>s is S57Lib.S57Objects.DEPCNT || s is S57Lib.S57Objects.OBSTRN || s is S57Lib.S57Objects.UWTROC || s is S57Lib.S57Objects.WRECKS || s is S57Lib.S57Objects.SOUNDG).Where(s=>s.FRID.Geometry?.IsValid??false).ToList();
             List<S57Lib.Object.Feature.FRID> freidsWarning = new List<Object.Feature.FRID>();
             List<S57Lib.Object.Spatial.VRID> vridsWarning = new List<Object.Spatial.VRID>();
@@ -49,29 +58,35 @@
                 bool noIntersectsEnvelope = envelope.MaxX < envelopeObjMulti.MinX || envelope.MaxY < envelopeObjMulti.MinY || envelope.MinX > envelopeObjMulti.MaxX || envelope.MinY > envelopeObjMulti.MaxY;
                 if (noIntersectsEnvelope) continue;
 
-                // An object wholly inside the area adds only its own FRID. Overlap and crossing
-                // are tested only for objects that are partly outside.
-                if(objMukt.FRID.Geometry.Within(s57Object.FRID.Geometry))                
-                    freidsWarning.Add(objMukt.FRID);                
-                else if (s57Object.FRID.Geometry.Overlaps(objMukt.FRID.Geometry))
+                // True also for an object inside the area that M_QUALSGeometry covers in part.
+                bool insideArea = objMukt.FRID.Geometry.Within(s57Object.FRID.Geometry);
+
+                // An object wholly inside the uncovered part, or an area that covers that part
+                // completely, adds only its own FRID. Overlaps and Crosses are false for both.
+                if (objMukt.FRID.Geometry.Within(uncoveredArea) || uncoveredArea.CoveredBy(objMukt.FRID.Geometry))
+                    freidsWarning.Add(objMukt.FRID);
+                else if (uncoveredArea.Overlaps(objMukt.FRID.Geometry))
                 {
                     // Overlaps holds only between geometries of the same dimension, so this branch
-                    // serves area candidates and adds the area-part FRIDs plus the candidate's
-                    // FRID.
-                    Geometry geometryToChek = s57Object.FRID.Geometry.Intersection(objMukt.FRID.Geometry);
-                    GeometryPartOfArea gpoa = new GeometryPartOfArea();
-                    gpoa.GetPartArea(s57Object.FRID, geometryToChek, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
-                    freidsWarning.AddRange(frids);
+                    // serves area candidates. The area-part FRIDs are added only for a candidate
+                    // that leaves the checked area, the candidate's FRID always.
+                    if (!insideArea)
+                    {
+                        Geometry geometryToChek = uncoveredArea.Intersection(objMukt.FRID.Geometry);
+                        GeometryPartOfArea gpoa = new GeometryPartOfArea();
+                        gpoa.GetPartArea(s57Object.FRID, geometryToChek, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
+                        freidsWarning.AddRange(frids);
+                    }
                     freidsWarning.Add(objMukt.FRID);
                 }
-                else if (s57Object.FRID.Geometry.Crosses(objMukt.FRID.Geometry))
+                else if (uncoveredArea.Crosses(objMukt.FRID.Geometry))
                 {
-                    Geometry geometryToChek = s57Object.FRID.Geometry.Intersection(objMukt.FRID.Geometry);
+                    Geometry geometryToChek = uncoveredArea.Intersection(objMukt.FRID.Geometry);
                     if (objMukt is SOUNDG)
                     {
 
                           GeometryPartOfMultiPoint gpom = new GeometryPartOfMultiPoint();
-                        // For a sounding, only the VRIDs of the part inside the area are kept,
+                        // For a sounding, only the VRIDs inside the uncovered part are kept,
                         // looked up through the sounding's own FRID.
                         gpom.GetPartPoint(objMukt.FRID, geometryToChek, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
                         vridsWarning.AddRange(vrids);
@@ -80,11 +95,14 @@
                     {
                         if (geometryToChek.Dimension != Dimension.Curve)
                             throw new NotImplementedException();
-                        GeometryPartOfArea gpoa = new GeometryPartOfArea();
-                        // Other crossing objects add the area's FRIDs along the intersected line,
-                        // then the candidate's FRID.
-                        gpoa.GetPartLine(s57Object.FRID, geometryToChek, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
-                        freidsWarning.AddRange(frids);
+                        // Other crossing objects that leave the checked area add the area's FRIDs
+                        // along the intersected line. The candidate's FRID follows in any case.
+                        if (!insideArea)
+                        {
+                            GeometryPartOfArea gpoa = new GeometryPartOfArea();
+                            gpoa.GetPartLine(s57Object.FRID, geometryToChek, out List<S57Lib.Object.Feature.FRID> frids, out List<S57Lib.Object.Spatial.VRID> vrids);
+                            freidsWarning.AddRange(frids);
+                        }
                         freidsWarning.Add(objMukt.FRID);
                     }                    
                 }
